The account search box on the product management screen only reacts to a numeric account ID. Someone who knows an account by its desk code types it in and nothing happens, so they have to look up the ID first. Typing a complete desk code, in any letter case, should jump to that account just as its ID does. A known account ID should keep priority.

The SearchAccount setter stores the text, turns it into a number with ToInt32, and does nothing more unless that number is positive. Only then does it ask DataCoach for an account and move the customer, product and account selections. A desk code made of letters probably converts to 0, so it never gets past the accountId > 0 test. A desk code made only of digits does get past, but it is treated purely as an ID, and if no account has that ID the selection stays where it was.

The jump itself is fine and does not depend on how the account was found: it needs only the account's CustomerID, ProductID and AccountID. So I move the finding into its own method, FindSearchAccount, and leave the three selection steps in their present order, because each one relies on the collection the previous step built. The last step then compares with account.AccountID instead of the typed number. I could add a second branch to the setter for desk codes, but that would repeat the three ordered assignments, and the two copies could drift apart.

The ID lookup comes first and still goes through DataCoach, so a number that finds an account today finds the same one afterwards. Only when it finds nothing do I compare the trimmed text with AccountDeskCode in AllCsrAccountList, ignoring case. I want a whole match, not a prefix or substring: if the setter runs on every keystroke, a partial match would throw the selection around while the user is still typing. A short code that is also the start of a longer one can still trigger a jump on the way, which is equally true of IDs now.

Take an account with ID 1002 and desk code DK01. Typing 1002 selects it under the present lines and under the new ones. Typing dk01 probably gives 0 today and leaves the selection alone; with the fallback it matches DK01 and selects account 1002. Typing 5501, when no account has that ID but one has 5501 as its desk code, does nothing now and jumps to that account afterwards. That is intended.

Blank text needs care. Clearing the box must not match an account whose desk code happens to be empty, so the method returns before the desk code comparison when the text is null or whitespace. An account with a null desk code is harmless, since the static string.Equals accepts null. If two accounts share a code, the first in the list wins. Tests should pin down ID priority over an identical desk code, the case and whitespace tolerance, an unknown code leaving the selection unchanged, and blank text doing the same. Both screens that create this view model use the parameterless constructor, so nothing changes for them.

@@ -238,23 +238,19 @@
             get => searchAccount;
             set
             {
-                // The text is stored first; only a positive number starts the jump. Typing 1002
-                // looks up account 1002 and selects its customer, product and the account itself.
+                // The text is stored first; an account ID or a complete desk code starts the jump,
+                // which selects the account's customer, its product and the account itself.
                 Set(() => SearchAccount, ref searchAccount, value);
-                int accountId = value.ToInt32();
-                if (accountId > 0)
-                {
-                    // When DataCoach does not know the ID, the selection stays as it was.
-                    var account = DataCoach.Instance.GetAccount(accountId);
-                    if (account != null)
-                    {
-                        // Customer goes first because its setter rebuilds CsrProductCollection,
-                        // then product because its setter rebuilds CsrAccountCollection; each
-                        // lookup depends on the collection the previous step built.
-                        this.SelectedCsrCustomer = this.CsrCustomerCollection.FirstOrDefault(i => i.CustomerID == account.CustomerID);
-                        this.SelectedCsrProduct = this.CsrProductCollection.FirstOrDefault(i => i.ProductID == account.ProductID);
-                        this.SelectedCsrAccount = this.CsrAccountCollection.FirstOrDefault(i => i.AccountID == accountId);
-                    }
+                // When no account matches the text, the selection stays as it was.
+                var account = FindSearchAccount(value);
+                if (account != null)
+                {
+                    // Customer goes first because its setter rebuilds CsrProductCollection,
+                    // then product because its setter rebuilds CsrAccountCollection; each
+                    // lookup depends on the collection the previous step built.
+                    this.SelectedCsrCustomer = this.CsrCustomerCollection.FirstOrDefault(i => i.CustomerID == account.CustomerID);
+                    this.SelectedCsrProduct = this.CsrProductCollection.FirstOrDefault(i => i.ProductID == account.ProductID);
+                    this.SelectedCsrAccount = this.CsrAccountCollection.FirstOrDefault(i => i.AccountID == account.AccountID);
                 }
             }
         }
@@ -281,6 +277,21 @@
             // Requests shareholder data for the accounts in AllCsrAccountList as it stands at this
             // moment.
             HttpChannel.GetCsrShareHolder(this.AllCsrAccountList.Select(i => i.AccountID), "DataCoach", true);
+        }
+
+        /// <summary>
+        /// Finds the account meant by the search text: a known account ID wins, otherwise the whole
+        /// text is compared with the desk codes, ignoring case. Returns null when nothing matches.
+        /// </summary>
+        private CsrAccount FindSearchAccount(string text)
+        {
+            int accountId = text.ToInt32();
+            CsrAccount account = accountId > 0 ? DataCoach.Instance.GetAccount(accountId) : null;
+            // Blank text must not match an account that has an empty desk code.
+            if (account != null || string.IsNullOrWhiteSpace(text)) return account;
+
+            string deskCode = text.Trim();
+            return this.AllCsrAccountList.FirstOrDefault(i => string.Equals(i.AccountDeskCode, deskCode, StringComparison.OrdinalIgnoreCase));
         }
 
         private void InitCommand()
